After an event is sent, the calling code cannot tell directly whether it was accepted. A cancellation that is refused only leaves an error file and returns normally, just like one that is accepted, so a caller would have to look at files or repeat the status rules itself.

Let the caller ask the service, once sending is over, whether the event was accepted, with the batch status, the deciding status and the reason given. A new send must not show the previous answer. Files, their texts and the exceptions raised stay as they are.

EnviarXml is a void method, and the service treats a refusal as a normal ending. The comment at the top of the file says so openly: outcomes other than full acceptance write an error file and do not throw. For whoever calls the method, an accepted cancellation and a refused one therefore end in the same way, with control coming back and nothing said.

That matters because callers in this program build the service from a configuration and an event, then call EnviarXml as a plain statement. If they want to mark a document as cancelled or a correction as registered, they need the answer at that point. An error file on disk suits a person reading it later, but it is a poor signal for code.

The reply object, Retorno, does hold the statuses, and a caller can probably reach it through the base class, though I have not checked its access level. Even so, reading it is not enough. The decision takes two steps: the batch status has to be 128 or 135, and then the event's own status has to be 135 or 573. A caller working from Retorno would have to copy that rule and keep it in step with this switch.

So the service should publish its own verdict, taken at the same points where it already chooses between storing the event and writing an error. I add a ResultadoEnvio property holding a small immutable object with four values: Aceito, StatusLote, Status and Motivo. Aceito is the verdict, and the other three explain it.

Throwing on refusal is the obvious alternative, and I reject it. It would turn a path that returns today into one that fails, for every caller at once, and it contradicts the behaviour the header describes. Changing EnviarXml to return a value is no better: it overrides a void method of the base class, so the signature would have to change there too, and probably in sibling services. A property leaves existing calls compiling and behaving as they do.

Take a batch status of 128 with an event status of 573. Today the condition holds and ProcessarRetornoDoEvento runs, yet the caller learns nothing. With the new lines the same method runs, and ResultadoEnvio has Aceito true, StatusLote 128 and Status 573. I keep the number beside the flag because 135 and 573 are both accepted, and a caller may want to treat them differently.

Now take batch 128 with event status 494 and the reason "Chave inexistente". Today the error file receives "494 - Chave inexistente." and the method ends quietly. Afterwards the file receives the same text, while ResultadoEnvio says Aceito false, StatusLote 128, Status 494 and gives the reason as it came in the reply, without the number in front or the full stop that the file text adds.

The default branch has two shapes. When the event result is present, its status and reason are used; when it is missing, the batch's own are used. A batch status of 215 with no event result writes "215 - " and the batch reason today, and it will give Status 215 and StatusLote 215 as well. One odd case shows why a flag is needed: if the batch status were 999 and the event status 135, the service takes the error path, so Aceito is false although Status is 135. A caller testing the event number alone would get that wrong.

The three error paths currently repeat the same call to GerarArquivoDeErros, with the same file name arguments and the same formatting, differing only in which status and reason they pass. Recording a result in each would add a second repeated statement. I gather them in one private method, RegistrarRecusa, which takes the status and the reason, records the refusal and writes the file. The two Format calls stay in their present form, so a null reason still produces just the full stop after the dash.

The order within each path deserves a decision. I record the result before writing any file. The answer belongs to the authority, and whether the local disk accepts a file does not alter it. If a writer fails after an accepted event, the caller gets an exception, but it can still read that the event was accepted and avoid sending it again blindly. Recording afterwards would lose the answer in the one situation where it is most useful.

The same service object could be used for a second send, so a stale answer is a real risk. EnviarXml clears the property before it does anything else, including signing. If signing or sending then fails, or the reply cannot be read, ResultadoEnvio is null, which means that no answer is known. That is different from a refusal, and I say so in the property's comment so that nobody reads null as "refused".

I put the result type in this same file and namespace, after the service. It exists only for this service, and its properties have no setters, so a caller cannot alter the verdict it was given. The setter of ResultadoEnvio is private for the same reason. The status values are plain integers, which fits the integer comparisons and case labels in the switch.

Some comments need care. The header should mention that the answer is also kept in memory, the note above the switch should tie Aceito to the same rule, and the remark about a missing event result should say that the batch values go to both destinations. The accepted path gets a short comment on why it records first, because otherwise someone could tidily move that statement below the writers.

Tests should feed replies through the processing step and check the pairs: 128 with 135 and 128 with 573 are accepted, 128 with 494 is refused, and a refused batch without an event result carries the batch status in both numbers. The odd pair of an unknown batch status with event status 135 should be pinned as refused. Two more are worth having: the error text is unchanged for each refusal, and a second send that fails while signing leaves ResultadoEnvio null and not the earlier answer.

@@ -2,7 +2,8 @@
  * Signs an event, such as a cancellation or a correction, sends it through the base service, and
  * stores the reply as files. A reply accepted at both levels is joined with the sent event and
  * written to a folder chosen by the event type. Other outcomes write an error file and do not
- * throw. Only a failure while processing raises an exception.
+ * throw. Only a failure while processing raises an exception. The answer, accepted or refused,
+ * is also kept in ResultadoEnvio, so that the caller does not need the files to know it.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,13 @@
     public class EnvioEventoService : EventoBaseService<EnvEvento, RetEnvEvento>
     {
         /// <summary>
+        /// The answer to the last call of EnviarXml. It is null while no answer is known: before
+        /// the first send, or when signing, sending or reading the reply failed. Null does not
+        /// mean that the event was refused.
+        /// </summary>
+        public ResultadoEnvioEvento ResultadoEnvio { get; private set; }
+
+        /// <summary>
         /// The service, and so the endpoint and method name, comes from the event itself through
         /// ObterTipoServico.
         /// </summary>
@@ -34,6 +42,9 @@
         /// </summary>
         public override void EnviarXml()
         {
+            // Cleared first, so that a send that fails does not show the answer of an earlier one.
+            ResultadoEnvio = null;
+
             AssinaturaEvento();
             base.EnviarXml();
         }
@@ -56,6 +67,7 @@
                 // The batch status has to be 128 or 135, and then the event's own status has to be
                 // 135 or 573, before anything is stored as processed. For example, batch 128 with
                 // event 573 is saved, while batch 128 with event 494 only writes an error file.
+                // ResultadoEnvio.Aceito follows this same rule.
                 switch (Retorno.cStat)
                 {
                     case 128:
@@ -66,24 +78,20 @@
                         }
                         else
                         {
-                            GeradorArquivos.GerarArquivoDeErros(Retorno.ObterNomeDoArquivoDeErro(Envio.evento.infEvento.tpEvento, Envio.evento.infEvento.chNFe, Envio.evento.infEvento.nSeqEvento),
-                                string.Format("{0} - ", Retorno.retEvento.infEvento.cStat.ToString(CultureInfo.InvariantCulture)) + string.Format("{0}.", Retorno.retEvento.infEvento.xMotivo));
+                            RegistrarRecusa(Retorno.retEvento.infEvento.cStat, Retorno.retEvento.infEvento.xMotivo);
                         }
                         break;
                     default:
 
                         // When the event result is missing, the batch-level status and reason go
-                        // into the error file instead.
+                        // into the error file and into ResultadoEnvio instead.
                         if (HelperObject.IsNotNull(Retorno.retEvento))
                         {
-                            GeradorArquivos.GerarArquivoDeErros(Retorno.ObterNomeDoArquivoDeErro(Envio.evento.infEvento.tpEvento, Envio.evento.infEvento.chNFe, Envio.evento.infEvento.nSeqEvento),
-                                string.Format("{0} - ", Retorno.retEvento.infEvento.cStat.ToString(CultureInfo.InvariantCulture)) + string.Format("{0}.", Retorno.retEvento.infEvento.xMotivo));
+                            RegistrarRecusa(Retorno.retEvento.infEvento.cStat, Retorno.retEvento.infEvento.xMotivo);
                         }
                         else
                         {
-                            GeradorArquivos.GerarArquivoDeErros(Retorno.ObterNomeDoArquivoDeErro(Envio.evento.infEvento.tpEvento, Envio.evento.infEvento.chNFe, Envio.evento.infEvento.nSeqEvento),
-                                string.Format("{0} - ", Retorno.cStat.ToString(CultureInfo.InvariantCulture)) + string.Format("{0}.", Retorno.xMotivo));
-
+                            RegistrarRecusa(Retorno.cStat, Retorno.xMotivo);
                         }
                         break;
                 }
@@ -101,11 +109,27 @@
         }
 
         /// <summary>
+        /// Keeps the refusal in ResultadoEnvio and writes it to the error file, which is named
+        /// after the sent event.
+        /// </summary>
+        private void RegistrarRecusa(int status, string motivo)
+        {
+            ResultadoEnvio = new ResultadoEnvioEvento(false, Retorno.cStat, status, motivo);
+
+            GeradorArquivos.GerarArquivoDeErros(Retorno.ObterNomeDoArquivoDeErro(Envio.evento.infEvento.tpEvento, Envio.evento.infEvento.chNFe, Envio.evento.infEvento.nSeqEvento),
+                string.Format("{0} - ", status.ToString(CultureInfo.InvariantCulture)) + string.Format("{0}.", motivo));
+        }
+
+        /// <summary>
         /// Pairs the sent event with the returned result as a ProcEventoNFe, and writes it to the
         /// place that fits its event type.
         /// </summary>
         private void ProcessarRetornoDoEvento()
         {
+            // Kept before any file is written, so that a caller who catches a failure of the
+            // writer can still see that the event was accepted.
+            ResultadoEnvio = new ResultadoEnvioEvento(true, Retorno.cStat, Retorno.retEvento.infEvento.cStat, Retorno.retEvento.infEvento.xMotivo);
+
             var procEventoNfe = new ProcEventoNFe
             {
                 evento = Envio.evento,
@@ -134,4 +158,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// What was answered to a sent event, as judged by EnvioEventoService.
+    /// </summary>
+    public class ResultadoEnvioEvento
+    {
+        public ResultadoEnvioEvento(bool aceito, int statusLote, int status, string motivo)
+        {
+            Aceito = aceito;
+            StatusLote = statusLote;
+            Status = status;
+            Motivo = motivo;
+        }
+
+        /// <summary>
+        /// True only when both the batch and the event were accepted. Status alone does not tell
+        /// this, because the batch may have been refused.
+        /// </summary>
+        public bool Aceito { get; }
+
+        /// <summary>
+        /// The status of the batch.
+        /// </summary>
+        public int StatusLote { get; }
+
+        /// <summary>
+        /// The status of the event, or that of the batch when the reply has no event result.
+        /// </summary>
+        public int Status { get; }
+
+        /// <summary>
+        /// The reason that came with Status, as it was returned.
+        /// </summary>
+        public string Motivo { get; }
+    }
 }
